When one observer of a GPU device change throws, the publication stays current and the caller can only ask for the current snapshot to be sent again to everybody. Observers that already handled that epoch then receive it a second time, and may repeat expensive device work because of a neighbour's failure. Callers need a way to redeliver the current snapshot only to observers that are still subscribed and whose latest delivery of it failed. It should do nothing when there are none, and report renewed failures as today. The existing resend to all observers must keep working unchanged.

The provider stores a new snapshot first and tells its observers afterwards. A throwing handler does not stop the later ones, and the failures surface together in one AggregateException once everyone has been called. By then the snapshot is already current, so the only remedy is RetryCurrentNotification, which simply calls NotifyChanged(Current). NotifyChanged walks the whole Changed invocation list, and although it collects the exceptions, it keeps no memory of which handler each one came from.

Take three observers A, B and C at epoch 8, where B throws. Under the present code the retry sends epoch 8 to A, B and C again, although A and C have already dealt with it. With the new RetryFailedNotification only B is called. If B succeeds this time, a further call finds nothing outstanding and returns without invoking anyone. If B throws again, B stays recorded and the caller gets the same kind of AggregateException as before.

I want this beside the existing retry, not in place of it. SharedGpuDevice calls RetryCurrentNotification, and some of its observers probably count on a full resend, so changing that method's reach would alter behaviour nobody asked to change. Letting each observer ignore an epoch it has already seen is another route, but it spreads the same bookkeeping over every subscriber, when the provider is the one place that sees which handler threw.

For the record I keep two fields under Gate: the snapshot that the failures belong to, and a multicast delegate of the handlers whose latest delivery threw. Delegate subtraction and addition give exactly the update I need. Each outcome first takes the handler out, then puts it back only if it failed, so a handler never appears twice and a later success erases an earlier failure. Because outcomes are recorded one handler at a time, a full resend and a targeted one running on different threads do not wipe out each other's entries for different handlers.

A failure matters only while its snapshot is current. RecordDelivery therefore ignores outcomes for any snapshot that _current no longer refers to, and RetryFailedNotification uses the record only when it belongs to the current instance. I compare with ReferenceEquals, since what counts is the particular publication. If an observer publishes epoch 9 while epoch 8 is still being delivered, late failures for 8 are dropped, which is right because epoch 9 gets its own delivery to all observers.

Unsubscription needs care too: a failed observer may detach before the retry, and calling it then would be wrong. So NotifyChanged keeps iterating over Changed and merely skips handlers missing from the recipients when some are given. A detached handler is never reached, the order stays that of subscription, and an observer that subscribed after the failure is not drawn in. The cost is that the record can hold a reference to a detached handler until a later delivery replaces it, which I accept for something this small.

Handlers still run outside the lock. RecordDelivery takes Gate briefly after each handler has returned or thrown, and the retry copies the snapshot and the delegate under Gate before releasing it to notify. Since the targeted path goes through NotifyChanged, it also raises _notificationDepth just as any other notification does. The comment on Gate has to name the new state it guards, and the remark in the publish path should say which retry reaches whom.

A test should subscribe three handlers, make the middle one throw once, and check that the targeted retry calls only that one and that a second call reaches nobody. Further cases are worth pinning down: a repeated failure stays retryable, a handler that has unsubscribed is not called, a newer publication discards old failures, and RetryCurrentNotification still reaches all three and clears the record when they all succeed.

@@ -174,10 +174,16 @@
 public static class GpuDeviceProvider
 {
     /// <summary>
-    /// Serializes every writer of _current and the pending legacy pointers. Readers go through
-    /// Volatile.Read instead.
+    /// Serializes every writer of _current and the pending legacy pointers, and all access to the
+    /// failed delivery record. Readers of _current go through Volatile.Read instead.
     /// </summary>
     private static readonly Lock Gate = new();
+    /// <summary>
+    /// The observers whose latest delivery of _failedSnapshot threw. The record counts only while
+    /// that snapshot is still current.
+    /// </summary>
+    private static Action<GpuDeviceSnapshot>? _failedObservers;
+    private static GpuDeviceSnapshot? _failedSnapshot;
     /// <summary>
     /// Counts NotifyChanged calls still running on any thread, including nested ones raised from
     /// inside an observer.
@@ -371,7 +377,8 @@
         }
 
         // If an observer throws, the AggregateException reaches the caller even though the
-        // snapshot is already current. RetryCurrentNotification can deliver it again.
+        // snapshot is already current. RetryCurrentNotification can deliver it again to every
+        // observer, RetryFailedNotification only to those that threw.
         NotifyChanged(snapshot);
         return snapshot;
     }
@@ -442,6 +449,43 @@
     }
 
     /// <summary>
+    /// Sends the current snapshot again only to subscribed observers whose latest delivery of it
+    /// threw. Does nothing when there are none.
+    /// </summary>
+    public static void RetryFailedNotification()
+    {
+        GpuDeviceSnapshot snapshot;
+        Action<GpuDeviceSnapshot>? failed;
+        lock (Gate)
+        {
+            snapshot = _current;
+            failed = ReferenceEquals(_failedSnapshot, snapshot) ? _failedObservers : null;
+        }
+
+        if (failed is not null)
+        {
+            NotifyChanged(snapshot, failed.GetInvocationList());
+        }
+    }
+
+    /// <summary>
+    /// Outcomes for a superseded snapshot are ignored, because the newer one has its own delivery.
+    /// </summary>
+    private static void RecordDelivery(GpuDeviceSnapshot snapshot, Action<GpuDeviceSnapshot> observer, bool failed)
+    {
+        lock (Gate)
+        {
+            if (ReferenceEquals(_current, snapshot))
+            {
+                Action<GpuDeviceSnapshot>? others =
+                    (ReferenceEquals(_failedSnapshot, snapshot) ? _failedObservers : null) - observer;
+                _failedObservers = failed ? others + observer : others;
+                _failedSnapshot = snapshot;
+            }
+        }
+    }
+
+    /// <summary>
     /// Setting zero clears the whole publication. Otherwise the device pairs with the current
     /// context, or with a pending context, or is itself stored as pending.
     /// </summary>
@@ -505,9 +549,9 @@
     /// Copies the delegate list once and then invokes each handler in turn, so a throwing handler
     /// does not stop the later ones. Failures are traced and then thrown together as one
     /// AggregateException after all handlers have run. The finally block keeps _notificationDepth
-    /// balanced when that happens.
-    /// </summary>
-    private static void NotifyChanged(GpuDeviceSnapshot snapshot)
+    /// balanced when that happens. When recipients are given, other observers are skipped.
+    /// </summary>
+    private static void NotifyChanged(GpuDeviceSnapshot snapshot, Delegate[]? recipients = null)
     {
         Interlocked.Increment(ref _notificationDepth);
         try
@@ -519,14 +563,21 @@
             }
 
             List<Exception>? failures = null;
-            foreach (Delegate handler in observers.GetInvocationList())
-            {
+            foreach (Action<GpuDeviceSnapshot> handler in observers.GetInvocationList())
+            {
+                if (recipients is not null && Array.IndexOf(recipients, handler) < 0)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    ((Action<GpuDeviceSnapshot>)handler)(snapshot);
+                    handler(snapshot);
+                    RecordDelivery(snapshot, handler, failed: false);
                 }
                 catch (Exception exception)
                 {
+                    RecordDelivery(snapshot, handler, failed: true);
                     Trace.TraceError($"GpuDeviceProvider observer failed for epoch {snapshot.Epoch}: {exception}");
                     failures ??= [];
                     failures.Add(exception);
